A menu that is closed and reopened always starts on its initial selection, because closing throws away where the player was. In long menus, pad and keyboard players must walk back down every time.

Let individual menus opt in to reopening on the element that was selected when they closed. It should be possible to exclude elements such as a back button. If the kept element is gone, hidden or not interactable, the menu starts on its initial selection. A resumed menu with no saved selection should follow the same order. Menus that do not opt in must behave as they do today.

The selection logic has two sources today: lastSelection, which Suspend fills, and initialSelection, which is set up on the menu. Init and Resume both prefer the first and fall back to the second. That serves a menu that is covered by another one and then uncovered, because lastSelection survives that trip.

Closing is different. Cleanup sets the selection to null through UIManager and then sets lastSelection to null, and its own comment says this makes the next Init start from initialSelection. So the loss is deliberate, and right for some menus, but no menu can choose otherwise. That missing choice is the need here.

The tempting shortcut is to skip clearing lastSelection when a menu opts in. I decide against it for two reasons. The field is public, so other code may probably rely on it being null after Cleanup. It also holds the selection from the latest Suspend, not the one at closing time, so a menu that was never suspended would have nothing in it. A separate private field, rememberedSelection, keeps the two meanings apart, and lastSelection is still cleared exactly as now.

The opt-in is a public bool, rememberSelection, which sits beside the other fields set per menu. It defaults to false, so existing menus need no change. With it off, Cleanup stores nothing and CanRestoreRemembered returns false on its first check, so Init and Resume reach the initialSelection branch as before. Clearing the flag at runtime also stops an older remembered element from being used.

Order matters inside Cleanup. The element has to be noted before SetSelectedGameObject(null) runs, since afterwards the event system has nothing useful to report. It also has to happen before lastSelection is cleared, because I want that value as a second choice. The call therefore goes first in the method, with a comment saying why.

What is selected at that moment is not always worth keeping. If the player moves to a back button and presses it, that button is the current selection, and reopening on it would be worse than starting at the top. The base class cannot tell which element closes a menu, so neverRemembered lets each menu name the elements to leave out. The array can be null on a menu built from code, so that case is treated as having no exclusions.

The current selection may also belong to another menu, for instance when a covered menu is cleaned up while the one above it holds focus. CanRemember therefore accepts only objects at or under this menu's own transform. When the current selection is refused for either reason, lastSelection is tried by the same rule. If that is refused too, the earlier remembered element stays, which seems kinder than forgetting it because someone clicked the back button.

Restoring needs its own check, because time passes between closing and reopening. The element may have been destroyed, in which case Unity's null comparison catches it. It may have been moved out of the menu, which the parent test catches. It may also be hidden or have its Selectable switched off, and focus on such an element would leave a pad player stuck. In all of these cases the menu falls through to initialSelection.

For the hidden case I avoid activeInHierarchy. It would be false for every child if the menu object, or something above it, is still inactive when Init runs, and the remembered element would then be rejected for no good reason. Walking up from the element and checking activeSelf until the menu's own transform is reached asks only whether the element is shown within the menu. For the same reason I read interactable and not IsInteractable(), which also takes canvas groups into account and could be false while a menu fades in.

Take a menu with initialSelection set to an element A, closed while element D is selected. Under the present lines, Cleanup leaves lastSelection null and the next Init selects A. With rememberSelection on, Cleanup stores D, lastSelection is null again, and the next Init finds D usable and selects it. If D has been deactivated in between, CanRestoreRemembered returns false and A is selected. With the flag off, the result is A, just as today.

A second case is the same menu with a back button B listed in neverRemembered. The player selects C, opens a submenu so that Suspend saves C, returns, moves to B and closes. Today the next Init gives A. With the option on, B is refused, lastSelection still holds C, and the menu reopens on C. If there had been no submenu and no earlier close, nothing would be remembered and the menu would start on A.

Resume gets the same middle step as Init. It only matters when lastSelection is null, for example because nothing was selected at Suspend or the saved object has been destroyed. Leaving Resume out would give a menu two different fallback orders depending on how it comes back. A non-null lastSelection still wins in both methods, and I do not put it through the new check, since that would change results for menus that have not asked for anything.

Subclasses deserve a look. UIMenuMatchEnd calls base.Cleanup, UIMenuNetwork calls base.Init and UIMenuMatchSettings calls base.Resume, so those paths can pick up the behaviour once their menus opt in. UIMenuAlert overrides Cleanup, and whether it reaches the base version still has to be checked before the option is turned on there. A menu that shows or hides its buttons after calling base.Init would be judged on their earlier state, which is also worth checking per menu. No method signature changes, so overrides keep compiling.

Tests should pin the default first: flag off, close with a non-initial element selected, reopen, and expect initialSelection. With the flag on, they should cover a plain reopen, an excluded element with and without a saved lastSelection, a current selection outside the menu, and a remembered element that is destroyed, inactive through a parent inside the menu, or not interactable. One case should run Init while the menu object itself is inactive and still expect the remembered element. Another should assert that lastSelection is null after Cleanup in both modes. The header comment and the one in Cleanup both describe the old two-step order, so they need to say what now happens.

@@ -1,13 +1,15 @@
 /*
  * Base class for the menus UIManager handles. It finds a Wrapper child on Setup and restores
  * selection on Init and Resume, preferring the last selection over the initial one. It saves the
- * current selection on Suspend and clears it on Cleanup. Closing removes the menu as an overlay or
- * pops it from the menu stack.
+ * current selection on Suspend and clears it on Cleanup. With rememberSelection set, Cleanup first
+ * notes the selection, and an Init or Resume without a last selection tries it before the initial
+ * one. Closing removes the menu as an overlay or pops it from the menu stack.
  */
 using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.UI;
 
 public class UIMenuBase : MonoBehaviour
 {
@@ -40,11 +42,25 @@
 
 	public GameObject lastSelection;
 
+	/// <summary>
+	/// When set, the menu reopens on the element that was selected when it was closed, as long as
+	/// that element can still be used. When not set, it reopens on initialSelection.
+	/// </summary>
+	public bool rememberSelection;
+
+	/// <summary>
+	/// Elements that rememberSelection leaves out, such as a back button.
+	/// </summary>
+	public GameObject[] neverRemembered;
+
 	public ButtonPrompt[] masterButtonPrompts;
 
 	protected RectTransform wrapper;
 
 	private IEnumerator currentAnim;
+
+	// Kept apart from lastSelection, which Cleanup always clears.
+	private GameObject rememberedSelection;
 
 	public virtual void Setup()
 	{
@@ -63,6 +79,10 @@
 		if (this.lastSelection != null)
 		{
 			Singleton<UIManager>.Instance.SetSelectedGameObject(this.lastSelection);
+		}
+		else if (this.CanRestoreRemembered())
+		{
+			Singleton<UIManager>.Instance.SetSelectedGameObject(this.rememberedSelection);
 		}
 		else if (this.initialSelection != null)
 		{
@@ -88,6 +108,28 @@
 		}
 	}
 
+	private bool CanRestoreRemembered()
+	{
+		if (!this.rememberSelection || this.rememberedSelection == null)
+		{
+			return false;
+		}
+		if (!this.rememberedSelection.transform.IsChildOf(base.transform))
+		{
+			return false;
+		}
+		// Only objects below the menu are checked; the menu itself may still be inactive here.
+		for (Transform current = this.rememberedSelection.transform; current != base.transform; current = current.parent)
+		{
+			if (!current.gameObject.activeSelf)
+			{
+				return false;
+			}
+		}
+		Selectable selectable = this.rememberedSelection.GetComponent<Selectable>();
+		return selectable == null || selectable.interactable;
+	}
+
 	protected virtual void ZoomInWrapper()
 	{
 		if (this.wrapper != null)
@@ -116,6 +158,10 @@
 		{
 			Singleton<UIManager>.Instance.SetSelectedGameObject(this.lastSelection);
 		}
+		else if (this.CanRestoreRemembered())
+		{
+			Singleton<UIManager>.Instance.SetSelectedGameObject(this.rememberedSelection);
+		}
 		else if (this.initialSelection != null)
 		{
 			Singleton<UIManager>.Instance.SetSelectedGameObject(this.initialSelection);
@@ -124,9 +170,52 @@
 
 	public virtual void Cleanup()
 	{
+		if (this.rememberSelection)
+		{
+			// This has to run before both selections are cleared below.
+			this.StoreRememberedSelection();
+		}
 		Singleton<UIManager>.Instance.SetSelectedGameObject(null);
-		// Clearing lastSelection makes the next Init start from initialSelection.
+		// Clearing lastSelection makes the next Init start from the remembered selection if there
+		// is a usable one, and from initialSelection otherwise.
 		this.lastSelection = null;
+	}
+
+	private void StoreRememberedSelection()
+	{
+		GameObject current = null;
+		if (Singleton<UIManager>.Instance.eventSystem != null)
+		{
+			current = Singleton<UIManager>.Instance.eventSystem.currentSelectedGameObject;
+		}
+		if (this.CanRemember(current))
+		{
+			this.rememberedSelection = current;
+		}
+		else if (this.CanRemember(this.lastSelection))
+		{
+			this.rememberedSelection = this.lastSelection;
+		}
+	}
+
+	private bool CanRemember(GameObject selection)
+	{
+		// The current selection can belong to another menu when this one is closed.
+		if (selection == null || !selection.transform.IsChildOf(base.transform))
+		{
+			return false;
+		}
+		if (this.neverRemembered != null)
+		{
+			for (int i = 0; i < this.neverRemembered.Length; i++)
+			{
+				if (this.neverRemembered[i] == selection)
+				{
+					return false;
+				}
+			}
+		}
+		return true;
 	}
 
 	public virtual void QuitterLAffichage(bool definitivement)
